The four log methods in the Android logger each repeat the same block: check the master logging switch, write to the Android log, then copy the message to the file store if file output is on. The parameterless constructor also repeats the body of the three-argument one. Any change to how a message is routed has to be made in four places and can drift between levels. I'd like each rule to live in one place, while keeping exactly what gets logged, at which level, under which tag, and when it reaches the file.

Today LogVerbose, LogInfo, LogError and LogDebug each hold the same nine-line body. If Logging is true, the body calls one Android.Util.Log method with AppTag and the message. Then, if LogToFile is also true, it passes the same message to Storage.SendToFile. The only difference between the four is which Log method is called. The doc comment above LogVerbose even says so. The two constructors have the same problem on a smaller scale. Both assign localFile from Android.OS.Environment.ExternalStorageDirectory and then set Logging, LogToFile and AppTag. The parameterless one simply hard-codes true, false and an empty string.

That repetition is a real maintenance risk. Suppose someone changes the routing, for instance how the file copy is gated. They have to repeat the change four times. Forgetting one level would leave errors and debug messages behaving differently with no visible reason. The same goes for the constructors: a new field initialised in one and not the other would only show up for callers of the parameterless form.

For the methods, I want one private routine that does the switch checks and the file copy and takes the Android log call as a parameter. Each public method then becomes a single call that supplies its own level. The file already uses System, so an Action<string, string> is available without a new import. I pass lambdas such as (tag, msg) => Android.Util.Log.Verbose(tag, msg) rather than method groups. The Android Log methods return an int and have several overloads, so a method-group conversion to an Action is awkward. A lambda whose body is an invocation converts to Action cleanly, and its return value is discarded, just as it is today.

The code suggests another route: switch to a single Log call that takes a priority value. I prefer the lambdas because they keep exactly the same Android calls that run now: Verbose, Info, Error and Debug with the tag and message. The behaviour cannot shift for edge inputs such as an empty tag, which the parameterless constructor produces. An enum parameter plus a switch would also bring back a branch per level, which is the kind of repetition I am trying to remove.

For the constructors, the parameterless one chains to the three-argument one with this("", true, false). The values are the same as today. The chained constructor assigns Logging, LogToFile and AppTag in the same order the parameterless body did, and it sets localFile from the same source. The class header comment still describes the parameterless defaults correctly, so it stays.

The shared routine reads Logging, LogToFile and AppTag when it runs, not when the delegate is built. The earlier doc comment promises that the switches can be changed later through the properties and that each call reads their current values, and that stays true. The nesting also stays the same: the file copy sits inside the Logging check. With Logging false and LogToFile true, nothing reaches the file, just as before. The file copy still gets the bare message, without level or tag.

Take an example. Call new Logger("BELTEVO", true, false).LogError("not to file"). Today that calls Android.Util.Log.Error("BELTEVO", "not to file") and skips Storage.SendToFile. Afterwards, LogError hands the Error lambda and "not to file" to the shared routine. That routine sees Logging true, invokes the lambda with AppTag "BELTEVO", and again skips the file because LogToFile is false. Now set Logging to false on a logger built with ("BELTEVO", false, true) and call LogDebug("x"). Before and after, no Android call and no file write happen.

The public surface does not change. The class still implements ILogger with the same four method names and parameter types. The two constructors keep their signatures, and the three properties keep their getters and setters. The Beltevo OBD class takes a Logger, and the JavaScript interface builds loggers with ("BELTEVO", true, logToFile), so neither needs to change. localFile is still assigned in every construction path, since the chained constructor sets it. The doc comment above the methods has to be rewritten, because the shared pattern is now actual code rather than a convention, and the new routine gets its own summary.

There are few edge cases. A null message goes to the same Android call as before, so whatever that call does with null is unchanged. The same goes for the file store. Exceptions from Storage.SendToFile still propagate to the caller of the log method. I add no try/catch, because that would change behaviour the existing tests around missing storage probably depend on.

A test should pin down three things for each of the four levels. First, with Logging and LogToFile both true, the message reaches both the Android log and Storage.SendToFile. Second, with LogToFile false, the file is skipped. Third, with Logging false, neither is written. It should also check that the parameterless constructor still yields an empty AppTag, Logging true and LogToFile false. It is also worth flipping LogToFile on an existing instance between two LogError calls and confirming that the second call honours the new value.

@@ -24,11 +24,8 @@
         private File localFile;
 
         public Logger()
+            : this("", true, false)
         {
-            localFile = Android.OS.Environment.ExternalStorageDirectory;
-            Logging = true;
-            LogToFile = false;
-            AppTag = "";
         }
 
         /// <summary>
@@ -44,58 +41,40 @@
         }
 
         /// <summary>
-        /// All four log methods follow the same pattern, and only the Android log level differs.
+        /// Shared by all four log methods, which differ only in the Android log call passed in.
+        /// Nothing is written when Logging is off; the file copy gets the bare message.
         /// </summary>
-        public void LogVerbose(string infoString)
+        private void WriteLog(Action<string, string> androidLog, string message)
         {
             if (Logging)
             {
-                Android.Util.Log.Verbose(AppTag, infoString);
+                androidLog(AppTag, message);
 
                 if (LogToFile)
                 {
-                    Storage.SendToFile(infoString);
+                    Storage.SendToFile(message);
                 }
             }
         }
 
+        public void LogVerbose(string infoString)
+        {
+            WriteLog((tag, msg) => Android.Util.Log.Verbose(tag, msg), infoString);
+        }
+
         public void LogInfo(string infoString)
         {
-            if (Logging)
-            {
-                Android.Util.Log.Info(AppTag, infoString);
-
-                if (LogToFile)
-                {
-                    Storage.SendToFile(infoString);
-                }
-            }
+            WriteLog((tag, msg) => Android.Util.Log.Info(tag, msg), infoString);
         }
 
         public void LogError(string errString)
         {
-            if (Logging)
-            {
-                Android.Util.Log.Error(AppTag, errString);
-
-                if (LogToFile)
-                {
-                    Storage.SendToFile(errString);
-                }
-            }
+            WriteLog((tag, msg) => Android.Util.Log.Error(tag, msg), errString);
         }
 
         public void LogDebug(string errString)
         {
-            if (Logging)
-            {
-                Android.Util.Log.Debug(AppTag, errString);
-
-                if (LogToFile)
-                {
-                    Storage.SendToFile(errString);
-                }
-            }
+            WriteLog((tag, msg) => Android.Util.Log.Debug(tag, msg), errString);
         }
     }
 }
